Stepping through stars with Previous and Next is fragile. On an empty list both throw. A star destroyed by some other part of the program stays in the list, and ClearAll then fails on it. When a clear destroys the selected star, selected keeps pointing at it. After Inventory it can also point at a star that is no longer listed. Nothing tells interested code that the selection changed, and there is no way to cycle only through the stars of one track.

Selection should stay consistent with the list. Changes to it should be announced. Per-track stepping and a way to add or drop single stars without a full rescan are wanted.

Today the hub keeps a plain `stars` list and a public `selected` field. Inventory fills the list from `FindObjectsOfType<Star>`, and ClearTrack and ClearAll take non-permanent stars out of it. Previous and Next index into it directly. Previous reads `stars [stars.Count - 1]` when there is no valid selection, and Next reads `stars [0]`. With an empty list, both raise an ArgumentOutOfRangeException instead of simply having nothing to select. Their own comments admit this with "Needs a non-empty list".

The second weakness is Unity's destroyed-object semantics. A Star destroyed anywhere other than ClearTrack or ClearAll stays in `stars` as a fake-null entry. Walking the list still works, but ClearAll later calls `victim.gameObject` on that entry, which Unity rejects for a destroyed component. AllStarsOnTrack reaches into `star.voice` for every entry, which is at best meaningless for a dead star. The test helper that reads `stars` already filters with `s != null`. That strongly suggests such entries really do linger in practice.

Third, the selection is never reconciled. ClearTrack and ClearAll destroy victims without checking whether one of them is `selected`. The field then holds a star that turns fake-null at the end of the frame. Inventory rebuilds the list but leaves `selected` alone, even when the rebuilt list no longer contains it. Previous and Next cope because they test `!stars.Contains(selected)`. Any other code reading `selected` does not get that protection. Nor can it learn when the selection moves, because the field is assigned silently.

I want a single path through which the hub changes the selection. A `Select(Star)` method assigns the field and raises a `SelectionChanged` event with the old and the new star. I keep `selected` a public field rather than turning it into a property, because other code may assign or pass it as it is today. The event is documented as covering only changes the hub makes. Select compares with a reference cast, `(object)previous == (object)star`, not Unity's overloaded `==`. Otherwise a destroyed selection would compare equal to null and could never be cleared to a true null. The event is raised through a local copy with an explicit null test, in the older style the file already uses.

Pruning goes into a public `PruneDestroyed` that runs `stars.RemoveAll (s => s == null)`. Inside the lambda, `==` is Unity's overload, so it catches fake-null entries. The method also clears a selection that is fake-null but not truly null, and returns how many entries it dropped, which is handy for tests. I call it at the start of Previous, Next, ClearTrack and ClearAll and the new track-stepping methods, the places that walk the list and depend on live entries. I leave AllStarsOnTrack as a pure query that does not mutate the list. It only gains a `star != null` test so a stale entry is skipped instead of dereferenced.

Previous and Next share almost all their logic, and the per-track variants need the same logic again. So I pull it into one private `Step(IList<Star>, int direction)`. With no candidates it returns null. With no selection among the candidates it returns the first candidate going forward or the last going backward, exactly like the present code. Otherwise it moves by one and wraps at both ends. Previous becomes a prune followed by `Select (Step (stars, -1))`, and Next uses `+1`. PreviousOnTrack and NextOnTrack use `AllStarsOnTrack (track)` as the candidate list, which is a `Star[]` and so already an `IList<Star>`. They inherit its rule of leaving StarTrack objects out.

Take an example with `stars` holding A, B and C and `selected` on C. Next gives A, both before and after, and Previous from A gives C, as the old comment's "index 0 of 3 goes to 2" describes. Now take an empty list with `selected` on some star X that was never listed. Today Next throws. Afterwards the selection becomes null, and SelectionChanged fires with X and null. A list with nothing in it and a selection of null produces no event, because nothing changed.

For the per-track case, suppose the list holds a track star T on track 1, A on track 1, B on track 2 and C on track 1, with A selected. NextOnTrack(1) sees only A and C, so it selects C, and calling it again wraps to A. Plain Next from A still selects B. If the selection is B and NextOnTrack(1) is called, B is not among the candidates, so the first one, A, is chosen. That mirrors how the whole-list stepping treats a selection outside the list.

ClearTrack and ClearAll still gather victims first and then destroy and remove them. The only difference is that, before destroying, they clear the selection if it is among the victims, so listeners hear about it while the star is still alive. ClearTrack keeps removing from `Synthesizer.singleton.stars`, as its comment says. The prune at its start works on this instance's list. The two are the same in practice, because a second instance destroys itself in Awake. Permanent stars are spared exactly as before, and the order of removals is unchanged.

Inventory keeps its rebuild and its order. Afterwards it drops the selection if the selection is no longer in the list. That test uses `(object)selected != null`, so a destroyed selection is also cleared. One consequence worth noting is that a selected star which is now inactive, and so not returned by FindObjectsOfType, gets deselected. Previous and Next already treated such a star as no selection, so this only makes the field agree with what they did.

Rescanning the whole scene every time a star appears is heavy. A star spawned mid-session has to wait for the next Inventory before Next can reach it. I add Register, which appends a live star that is not already listed and ignores null or destroyed ones. I also add Unregister, which removes a star without destroying it and clears the selection if that star was selected. Unregister tests with reference casts so that it also works for a star being unregistered during its own destruction. Stars still have to start calling these. That lives elsewhere and probably belongs in Star's own lifecycle methods, so it still has to be checked. Inventory stays fully valid alongside them.

A few edge cases need care. A listener may receive a destroyed star as the previous value when pruning clears a dead selection. That is acceptable, since the event reports what was there. Step must not rely on IndexOf finding fake-null entries, and the prune beforehand guarantees there are none. Because Select short-circuits on identical references, repeated NextOnTrack calls on a one-star track raise the event only the first time.

Tests should pin down several things. Previous and Next on an empty list leave `selected` null without throwing. Wrapping in both directions matches the old behaviour on a three-star list. NextOnTrack skips StarTrack objects and stars on other tracks. ClearAll with a destroyed entry in the list no longer fails, and it leaves `selected` null when the selected star was a victim. SelectionChanged fires once per actual change with the correct pair. Finally, the Previous and Next summaries say a non-empty list is required, so those comments must be rewritten to match.

@@ -3,8 +3,10 @@
  * the list of Star objects, plus static helpers. Awake keeps the first instance as the static
  * singleton and destroys the game objects of any later copies. The static note, knob and program
  * handlers forward to singleton.realPlayer only when both exist. The star list is filled by
- * Inventory, trimmed by ClearTrack and ClearAll, which spare permanent stars, and stepped through
- * cyclically by Previous and Next via selected.
+ * Inventory or Register, trimmed by ClearTrack and ClearAll, which spare permanent stars, and stepped
+ * through cyclically by Previous and Next, or PreviousOnTrack and NextOnTrack for one track, via
+ * selected. Stars destroyed elsewhere are pruned before the list is walked, and every change the hub
+ * makes to selected is announced through SelectionChanged.
  */
 using System;
 using System.Text;
@@ -40,6 +42,12 @@
 
 	public List<Star> stars = new List<Star>();
 	public Star selected;
+
+	/// <summary>
+	/// Raised with the previous and the new selection whenever the hub changes selected, including
+	/// when it clears it to null. Assigning the field directly does not raise it.
+	/// </summary>
+	public event Action<Star, Star> SelectionChanged;
 
 	public StarTrack[] tracks;
 
@@ -194,12 +202,12 @@
 
 	/// <summary>
 	/// Matches on star.voice.track and leaves out StarTrack objects, so track stars themselves are
-	/// never returned or cleared.
+	/// never returned or cleared. Entries destroyed since they were listed are skipped.
 	/// </summary>
 	public Star[] AllStarsOnTrack(int track) {
 		var list = new List<Star>();
 		foreach (var star in stars) {
-			if (star.voice.track == track && !(star is StarTrack)) {
+			if (star != null && star.voice.track == track && !(star is StarTrack)) {
 				list.Add(star);
 			}
 		}
@@ -207,11 +215,16 @@
 	}
 
 	public void ClearTrack(int track) {
+		PruneDestroyed ();
 		var toClear = new List<Star>();
 		foreach (var v in AllStarsOnTrack(track)) {
 			if (!v.permanent)
 				toClear.Add(v);
 		}
+		// A selection that is about to be destroyed is cleared first, so listeners never keep a
+		// star that vanishes at the end of the frame.
+		if (selected != null && toClear.Contains (selected))
+			Select (null);
 		foreach (var victim in toClear) {
 			Destroy (victim.gameObject);
 			// Removes from the singleton's list, which is this list only when this instance is the
@@ -221,6 +234,8 @@
 	}
 
 	public void ClearAll() {
+		// Entries destroyed elsewhere are dropped first; their gameObject can no longer be reached.
+		PruneDestroyed ();
 		// Victims are gathered first because removing from stars while a foreach walks it would
 		// throw.
 		var toClear = new List<Star> ();
@@ -228,6 +243,8 @@
 			if (!victim.permanent)
 				toClear.Add (victim);
 		}
+		if (selected != null && toClear.Contains (selected))
+			Select (null);
 		foreach (var victim in toClear) {
 			Destroy (victim.gameObject);
 			stars.Remove (victim);
@@ -239,36 +256,108 @@
 		// Previous walk is the order Unity returns.
 		stars.Clear ();
 		stars.AddRange(FindObjectsOfType<Star> ());
-	}
-
-	/// <summary>
-	/// Needs a non-empty list; with no valid selection it picks the last star, otherwise it steps
-	/// back and wraps, e.g. index 0 of 3 goes to 2.
+		// A selection that is no longer listed, or has been destroyed, is dropped.
+		if ((object)selected != null && !stars.Contains (selected))
+			Select (null);
+	}
+
+	/// <summary>
+	/// Adds a star created after the last Inventory to the end of the list, so it joins the cycle
+	/// without a full rescan. Null, destroyed or already listed stars are ignored.
+	/// </summary>
+	public void Register(Star star) {
+		if (star == null || stars.Contains (star))
+			return;
+		stars.Add (star);
+	}
+
+	/// <summary>
+	/// Takes a star out of the list without destroying it, clearing the selection if it was the
+	/// selected one.
+	/// </summary>
+	public void Unregister(Star star) {
+		stars.Remove (star);
+		if ((object)star != null && (object)selected == (object)star)
+			Select (null);
+	}
+
+	/// <summary>
+	/// With no valid selection it picks the last star, otherwise it steps back and wraps, e.g.
+	/// index 0 of 3 goes to 2. An empty list leaves the selection null.
 	/// </summary>
 	public void Previous() {
-		if (selected == null || !stars.Contains(selected)) {
-			selected = stars [stars.Count - 1];
-		} else {
-			var n = stars.IndexOf (selected) - 1;
-			if (n < 0)
-				n = stars.Count - 1;
-			selected = stars [n];
-		}
-	}
-
-	/// <summary>
-	/// Needs a non-empty list; with no valid selection it picks the first star, otherwise it steps
-	/// forward and wraps, e.g. index 2 of 3 goes to 0.
+		PruneDestroyed ();
+		Select (Step (stars, -1));
+	}
+
+	/// <summary>
+	/// With no valid selection it picks the first star, otherwise it steps forward and wraps, e.g.
+	/// index 2 of 3 goes to 0. An empty list leaves the selection null.
 	/// </summary>
 	public void Next() {
-		if (selected == null || !stars.Contains(selected)) {
-			selected = stars [0];
-		} else {
-			var n = stars.IndexOf (selected) + 1;
-			if (n >= stars.Count)
-				n = 0;
-			selected = stars [n];
-		}
+		PruneDestroyed ();
+		Select (Step (stars, 1));
+	}
+
+	/// <summary>
+	/// Like Previous, but only walks the stars AllStarsOnTrack returns for the track, in list order.
+	/// </summary>
+	public void PreviousOnTrack(int track) {
+		PruneDestroyed ();
+		Select (Step (AllStarsOnTrack (track), -1));
+	}
+
+	/// <summary>
+	/// Like Next, but only walks the stars AllStarsOnTrack returns for the track, in list order.
+	/// </summary>
+	public void NextOnTrack(int track) {
+		PruneDestroyed ();
+		Select (Step (AllStarsOnTrack (track), 1));
+	}
+
+	/// <summary>
+	/// Makes star the selection and raises SelectionChanged when it differs from the current one.
+	/// Passing null clears the selection. References are compared directly, so a destroyed
+	/// selection can still be replaced by a true null.
+	/// </summary>
+	public void Select(Star star) {
+		var previous = selected;
+		if ((object)previous == (object)star)
+			return;
+		selected = star;
+		var handler = SelectionChanged;
+		if (handler != null)
+			handler (previous, star);
+	}
+
+	/// <summary>
+	/// Drops entries whose Star has been destroyed since it was listed, for which Unity's null check
+	/// is true, and clears a destroyed selection. Returns how many entries were dropped.
+	/// </summary>
+	public int PruneDestroyed() {
+		int removed = stars.RemoveAll (s => s == null);
+		if (selected == null && (object)selected != null)
+			Select (null);
+		return removed;
+	}
+
+	/// <summary>
+	/// Moves from selected by direction (+1 or -1) through candidates, wrapping at both ends. With
+	/// no selection among the candidates it starts at the first (forward) or last (backward) one;
+	/// with no candidates it gives null.
+	/// </summary>
+	Star Step(IList<Star> candidates, int direction) {
+		if (candidates.Count == 0)
+			return null;
+		int index = selected == null ? -1 : candidates.IndexOf (selected);
+		if (index < 0)
+			return direction > 0 ? candidates [0] : candidates [candidates.Count - 1];
+		int n = index + direction;
+		if (n < 0)
+			n = candidates.Count - 1;
+		else if (n >= candidates.Count)
+			n = 0;
+		return candidates [n];
 	}
 
 
